The "Load Next Scene" button fails silently when the current scene is outside the three-scene sample cycle. If the next scene is missing from the build, the failure is unclear. Escape also seems to do nothing in the editor. Testers need a clear message in each case.

The scene button compares `Application.loadedLevelName` against three names, ignoring case. When nothing matches, `nScene` stays null and the `if (nScene != null)` check skips the load with no message. Someone who adds this component to another scene sees a button that does nothing. When a name does match, `Application.LoadLevel` is called without checking that the scene is in the build settings. The only feedback is then probably Unity's own generic complaint, which does not point back at this test screen. Escape has a similar problem. The comment admits that `Application.Quit` has no effect in the editor, but only someone reading the source learns that.

I want the null branch to log a warning that names the current scene and says it is not part of the cycle. Before loading, `Application.CanStreamedLevelBeLoaded` can check whether the target scene is available. If it is not, an error naming the target and pointing at the build settings is more useful than a failed load. I considered silently falling back to "SampleScene" when the current scene is unknown. That would hide the setup mistake and might load a scene the user never meant to leave for, so logging is the better fit. For Escape, the code already documents the editor case, so a `Debug.Log` guarded by `Application.isEditor` turns that comment into visible feedback. `Quit` is still called exactly as before.

For example, pressing the button in a scene called "Menu" does nothing today. With the change it logs a warning saying "Menu" is not part of the cycle. In "SampleScene" with "SampleSceneNext1" missing from the build, today `LoadLevel` is attempted. With the change it logs an error naming "SampleSceneNext1" and does not load. Scenes in the cycle that are in the build still load exactly as before.

The comment saying the click "does nothing" becomes false and must be reworded. The Escape comment should also say that the editor case is now reported. A test should cover three cases: an unknown scene gives a warning and no load, a cycle scene missing from the build gives an error, and a valid cycle scene loads the next one.

@@ -63,7 +63,7 @@
 			string cScene = Application.loadedLevelName;
 			string nScene = null;
 			// Names are compared ignoring case. Any scene outside the three-scene cycle leaves
-			// nScene null, so the click does nothing.
+			// nScene null, so the click only logs a warning naming the current scene.
 			if (cScene.Equals ("SampleScene", System.StringComparison.InvariantCultureIgnoreCase))
 				nScene = "SampleSceneNext1";
 			else if (cScene.Equals ("SampleSceneNext1", System.StringComparison.InvariantCultureIgnoreCase))
@@ -71,7 +71,11 @@
 			else if (cScene.Equals ("SampleSceneNext2", System.StringComparison.InvariantCultureIgnoreCase))
 				nScene = "SampleScene";
 
-			if (nScene != null) {
+			if (nScene == null) {
+				Debug.LogWarning ("ChartboostAdTest: scene \"" + cScene + "\" is not part of the SampleScene cycle, so there is no next scene to load.");
+			} else if (!Application.CanStreamedLevelBeLoaded (nScene)) {
+				Debug.LogError ("ChartboostAdTest: cannot load scene \"" + nScene + "\"; make sure it is added to the build settings.");
+			} else {
 				Application.LoadLevel (nScene);
 			}
 		}
@@ -79,7 +83,10 @@
 
 	private void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Application.Quit has no effect when running inside the Unity editor.
+			// Application.Quit has no effect when running inside the Unity editor, so say so there.
+			if (Application.isEditor) {
+				Debug.Log ("ChartboostAdTest: Escape pressed; Application.Quit is ignored inside the editor.");
+			}
 			Application.Quit();
 		}
 	}
